Leaving a labyrinth wall crack does not reliably give the ghost its lights back. Every child of the ghost keeps its original light values and position in one shared slot, so when the ghost has more than one point light or Light2D child, they all come back with the values and position of the last child handled. Entering the crack twice without leaving is also a problem: the already dimmed values get stored as the originals, and the ghost stays dim afterwards. Each child should return exactly to its own pre-crack intensity, range, radius and local position.

Right now turnedToWhisp walks every child of Player.ghostFormObject. For a child with a point Light it copies intensity and range into lightOrigPointIntensity and lightOrigPointRange, and its local position into previousPos. For any other child it copies the Light2D radius into lightOrigLight2D. Then it dims or shrinks the light and, for point lights, moves the child to local (0, 0, 0.18). Each of these is a single field, and every loop iteration that handles a child of its kind writes to it. turnedBackToGhost walks the same children and tweens every point light to the same two field values, sets every point-light child to the same previousPos, and tweens every Light2D to the same lightOrigLight2D.

This is only correct when the ghost has at most one child of each kind. Suppose it has two point-light children: A with intensity 2, range 3 at local (0.1, 0.2, 0), and B with intensity 1, range 1.5 at local (-0.1, 0, 0). After entry the fields hold B's values, because B comes last. On exit, A tweens to intensity 1 and range 1.5 and is placed at (-0.1, 0, 0), right on top of B. The two lights end up stacked and A has lost its stronger glow. Two Light2D children run into the same problem with the radius.

There is a second weakness. If turnedToWhisp runs again before turnedBackToGhost, for example because the trigger fires twice, the values it reads are the ones it already changed. The intensity is pointLightIntensity_inside, the range is 0.39 or partway through that tween, and the position is (0, 0, 0.18). Those get stored as the originals, so leaving the crack "restores" the ghost to its dimmed, centred state.

My fix is to record the originals per child. I'll use a small private holder class with intensity, range, local position and Light2D radius, kept in a Dictionary keyed by the child Transform. Keying by Transform matches what both loops already iterate over, so each method can find its child's record directly. A list matched by index would also work, but it would depend on the child order staying the same between entry and exit, and a dictionary doesn't. I'll keep the class private and the dictionary non-public. That keeps Unity from trying to serialize it on this [System.Serializable] class, and nothing outside needs it.

On entry, a child that already has a record keeps it, and only a child without one is read fresh. That handles the repeated-entry case. I'll keep filling lightOrigPointIntensity, lightOrigPointRange, lightOrigLight2D and the public previousPos, but from the recorded values. Other code may read those inherited fields or the public field, so they should still hold sensible values: the last child's true originals rather than dimmed ones. On exit, a child with a record gets its own values. A child without one falls back to exactly what happens today, using the shared fields. So a child added to the ghost while inside the crack, or an exit with no entry, behaves the same as before. Once the loop finishes, the dictionary is cleared, so the next crack visit records fresh values.

I'll write the restore as explicit if/else branches rather than conditional expressions. The inherited fields' declared types aren't in this file, and mixing them into a ternary with float could silently change the value type handed to HOTween.To. The branches pass exactly what is passed today in the fallback path. The collider, input and form handling are untouched. Adding the dictionary needs a `using System.Collections.Generic;`. The header comment that says the originals live in fields has to be corrected, and so does the inline comment about storing the old local position.

With the two-light example, the new code records A with (2, 3, (0.1, 0.2, 0)) and B with (1, 1.5, (-0.1, 0, 0)). On exit, A tweens back to 2 and 3 and sits at (0.1, 0.2, 0), and B returns to its own values. If turnedToWhisp runs twice, A's record still holds 2 and 3 from the first call, so exit brings it back to full brightness instead of pointLightIntensity_inside.

A test that builds the crack should give the ghost two point-light children with different intensities, ranges and positions, call turnedToWhisp and then turnedBackToGhost, and check each child's local position right away, since that is set directly. Once the one-second tweens complete, it should also check each child's intensity and range. A second case should call turnedToWhisp twice before exiting and check that the original position and intensity come back. A third case, with two Light2D children of different radii, pins down the radius path.

@@ -3,9 +3,11 @@
  * entry, the capsule collider shrinks, input is disabled and each child of the ghost object is
  * handled. A child with a point Light is dimmed at once, its range tweened down and the light
  * moved to the ghost's centre; any other child has its Light2D radius tweened down. The original
- * values are stored in fields so turnedBackToGhost can tween them back over one second each.
+ * values are recorded per child, so turnedBackToGhost can tween each child back to its own values
+ * over one second each, even when the ghost has several lights or enters the crack twice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -13,6 +15,16 @@
 public class ch1_gh2_labyrinth_wallcrack : TriggerWallCrack {
 
 	public Vector3 previousPos;
+	
+	// Original light values and local position of one ghost child, recorded on entry.
+	private class ChildLightState {
+		public float pointIntensity;
+		public float pointRange;
+		public Vector3 localPos;
+		public float light2DRadius;
+	}
+	
+	private Dictionary<Transform, ChildLightState> origChildStates = new Dictionary<Transform, ChildLightState>();
 	
     public override void turnedToWhisp() {
         Debug.Log("WALLCRACK turnedToWhisp");
@@ -27,16 +39,25 @@
 		Debug.Log("NI>>>"+child.gameObject.name);
 		
 		var pointLightComp =  child.gameObject.GetComponent<Light>();
+		// A child that is already recorded keeps its first values, so a repeated entry does not
+		// store the dimmed ones as originals.
+		bool alreadyRecorded = this.origChildStates.ContainsKey(child);
+		ChildLightState state = alreadyRecorded ? this.origChildStates[child] : new ChildLightState();
 		
 		if(pointLightComp != null) {
-        this.lightOrigPointIntensity = pointLightComp.intensity;
-		this.lightOrigPointRange = pointLightComp.range;
+		if(!alreadyRecorded) {
+		state.pointIntensity = pointLightComp.intensity;
+		state.pointRange = pointLightComp.range;
+		state.localPos = child.gameObject.transform.localPosition;
+		}
+        this.lightOrigPointIntensity = state.pointIntensity;
+		this.lightOrigPointRange = state.pointRange;
 		//tween lights
         pointLightComp.intensity = this.pointLightIntensity_inside;
         HOTween.To(pointLightComp, 1F, "range", 0.39F);
-		// The old local position is stored before the light is moved to local (0, 0, 0.18), so
-		// turnedBackToGhost can put it back.
-		this.previousPos = child.gameObject.transform.localPosition;
+		// The old local position is recorded for this child before the light is moved to local
+		// (0, 0, 0.18), so turnedBackToGhost can put it back.
+		this.previousPos = state.localPos;
 		Vector3 newPos = child.gameObject.transform.localPosition;
 		newPos.z = 0.18F;
 		newPos.x = 0;
@@ -45,9 +66,13 @@
 		} else {
 		// Children without a point Light are assumed to carry a Light2D.
 		var light2DComp =  child.gameObject.GetComponent<Light2D>();
-		this.lightOrigLight2D = light2DComp.LightRadius;
+		if(!alreadyRecorded) {
+		state.light2DRadius = light2DComp.LightRadius;
+		}
+		this.lightOrigLight2D = state.light2DRadius;
 		HOTween.To(light2DComp, 1F, "LightRadius", light2dRadius_inside);
 		}
+		this.origChildStates[child] = state;
 		
 		}
     }
@@ -58,16 +83,31 @@
 		Player.activeForm = Player.FORM_GHOST;
 		
 		foreach(Transform child in Player.ghostFormObject.transform) {
+		// Children recorded on entry get their own values back; any other child falls back to
+		// the shared fields.
+		ChildLightState state;
+		bool hasState = this.origChildStates.TryGetValue(child, out state);
 		var pointLightComp =  child.gameObject.GetComponent<Light>();
 		if(pointLightComp != null) {
+		if(hasState) {
+        HOTween.To(pointLightComp, 1F, "intensity", state.pointIntensity);
+        HOTween.To(pointLightComp, 1F, "range", state.pointRange);
+        child.gameObject.transform.localPosition = state.localPos;
+		} else {
         HOTween.To(pointLightComp, 1F, "intensity", this.lightOrigPointIntensity);
         HOTween.To(pointLightComp, 1F, "range", this.lightOrigPointRange);
         child.gameObject.transform.localPosition = previousPos;
+		}
 		} else {
 		var light2DComp =  child.gameObject.GetComponent<Light2D>();
+		if(hasState) {
+		HOTween.To(light2DComp, 1F, "LightRadius", state.light2DRadius);
+		} else {
 		HOTween.To(light2DComp, 1F, "LightRadius", lightOrigLight2D);
 		}
 		}
+		}
+		this.origChildStates.Clear();
 		Player.animationHeldOffEnough();
     }
 }
